A stage maze cannot have side tunnels that lead off one edge and back in at the opposite one. Every step past the border reports no tile, and tiles facing each other across the maze never count as neighbours. Stage designers should be able to open the left and right edges, the top and bottom edges, or both, for each stage. Stepping, offsets and adjacency must then agree with each other. Movement code also needs a way to recognise two tiles that meet only across the border. Existing stages must behave exactly as they do now, and direct row and column lookup stays strict.

The grid is closed on all four sides today. GetTileRightIdx returns -1 as soon as the column reaches m_nWidth - 1, GetTileLeftIdx does so at column 0, and the up and down steps have the same guard on rows. GetTileIdx_AddRowColumn repeats that rule for arbitrary offsets. A tunnel, where leaving on one side means arriving on the other, cannot be expressed through any of these steps.

Adjacency has the same gap. AreTilesNeighbours accepts two tiles only when their columns match and their rows differ by one, or the reverse. Take a maze 10 wide and 22 high: tiles 20 and 29 are the two ends of row 2, with columns 0 and 9, and the answer is false. If only the steps learn to wrap, a caller can move from 29 to 20 and then be told that the two tiles do not touch. Both have to change together.

The choice belongs to the stage, so it sits next to the grid size as two booleans, m_bWrapColumns and m_bWrapRows, both false by default. A stage asset saved without these fields loads with them off, so no existing maze opens up by itself. Two flags rather than one matter because a maze with side tunnels usually still has a solid top and bottom, and a single switch would open edges that the designer means to keep shut.

I considered making GetTileIdx wrap, since every step ends there. I reject that because it is the plain lookup from a row and column to an index, and callers rely on it being literal. The player code, for instance, loops along a row or a column and asks it for each cell. If that lookup folded positions back into the grid, a scan running past the border would silently read tiles from the far side. The wrap therefore lives in the stepping and adjacency methods only, and the comment at the top says so.

The four single steps are offsets of one on one axis, so I let them call GetTileIdx_AddRowColumn with a delta of 1 or -1. With both flags off the result is the same as today: a step up from the top row gives a row equal to m_nHeight, which the bounds check there turns into -1, and the other three directions work alike. This leaves one place that knows how an edge behaves instead of five.

The arithmetic for one axis goes into OffsetOnAxis, which takes the start, the delta, the size and the flag. With the flag off it is the same addition as now. With it on, the sum is reduced modulo the size. C# keeps the sign of the left operand for the remainder, so a step past the lower edge leaves a negative value, and the size is added back once to bring it into range.

With the same 10 by 22 maze, tile 29 is row 2, column 9. Stepping right returns -1 at present, because 9 is not below m_nWidth - 1. With m_bWrapColumns on, the sum is 10, the remainder is 0, and the step lands on tile 20. Stepping up from row 21, column 3 gives -1 now. With m_bWrapRows on, row 22 becomes row 0 and the answer is tile 3.

Longer offsets follow the same path. From row 2, column 1, a column delta of -3 produces column -2, which the current check rejects with -1. With columns open, -2 % 10 stays -2, adding 10 gives 8, and the result is tile 28. The row is untouched, so a wrapped column never drifts onto the row above or below, which is the mistake that the row-major layout invites.

One case needs care. Index -1 means no tile, yet splitting it by division and remainder gives row 0 and column -1 in C#. A blind modulo would turn that column into 9, and a missing tile would become a real one at the far end of row 0. OffsetOnAxis therefore wraps only when the start lies inside the axis. An off-grid start gets the plain sum and then meets the usual bounds check, exactly as it does today. The same condition keeps a size of zero away from the modulo.

For adjacency I keep the existing comparison as it stands and consult the border only when it fails. Two tiles on the same row count when one is in the first column and the other in the last, provided columns are open. Two tiles in the same column follow the matching rule for rows. Opposite corners share neither row nor column, so they remain strangers even with both flags on, in line with the rule that diagonals do not count.

Movement code needs more than a yes. An object that slides in a straight line from one tile to its neighbour would cross the whole maze when the two meet over the border. AreTilesJoinedByWrap answers that question separately, so such code can reposition the object instead. It is public because the need lies with callers, and AreTilesNeighbours uses it too, so the two answers cannot drift apart.

Tiny grids need a decision. With two columns, the first and the last are already side by side, so calling them joined by the border would send an ordinary step down the wrong path. With one column they are the same tile, and a tile is not its own neighbour. AreOppositeEdges answers false for any size below three, which covers both. A step on an open axis of size one does return the tile it started from, which is harmless for such a degenerate maze.

What this does not do is move anything on screen. Whether the movement and ghost code copes with a neighbour on the far side still has to be checked before a designer switches a flag on for a real stage. Portals stay a separate mechanism, with their own start and end lists, and nothing here reads or alters them. The wrap concerns only which tile follows which.

Tests should first pin the closed maze: all four edge steps return -1, and tiles 20 and 29 are not neighbours. With columns open, 29 steps right to 20, 20 steps left to 29, and the pair counts as neighbours in either order and as joined by the border, while 19 and 20 still do not touch. Vertical steps off the grid stay at -1 until rows are opened as well. A start index of -1 with a zero offset must return -1 under every combination of flags.

@@ -3,7 +3,9 @@
  * ghosts, fruit, portals, moving fire and texts, the color sets, and tile data per cell. Cells are
  * stored row-major, so index = row * m_nWidth + column, and the methods convert between index and
  * row/column, step to neighbouring cells and test adjacency. A position outside the grid is
- * reported as -1 rather than wrapped onto another row, and higher row numbers count as up.
+ * reported as -1 rather than wrapped onto another row, and higher row numbers count as up. A stage
+ * can open its side edges (m_bWrapColumns) or its top and bottom edges (m_bWrapRows): steps,
+ * offsets and adjacency then continue on the opposite edge, while GetTileIdx itself stays strict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public int                              m_nWidth;                   // number of tiles horizontally
     [Tooltip("number of tiles vertically")]
     public int                              m_nHeight;                  // number of tiles vertically
+    [Tooltip("leaving through the left or right edge leads to the opposite edge of the same row")]
+    public bool                             m_bWrapColumns = false;     // left and right edges are connected
+    [Tooltip("leaving through the top or bottom edge leads to the opposite edge of the same column")]
+    public bool                             m_bWrapRows = false;        // top and bottom edges are connected
     [HideInInspector]
     public string                           m_szName = string.Empty;    // a unique identification
 
@@ -79,50 +85,52 @@
         nColumn = nIndex % m_nWidth;
     }
 
+    /// <summary>
+    /// Moves a row or column number along its axis. Wraps only when the axis is open and the start
+    /// lies on the grid, so a "no tile" start never turns into a tile on the opposite edge.
+    /// </summary>
+    private static int OffsetOnAxis(int nStart, int nAdd, int nSize, bool bWrap)
+    {
+        int nResult = nStart + nAdd;
+        if(!bWrap || nStart < 0 || nStart >= nSize)
+        {
+            return nResult;
+        }
+
+        // the remainder keeps the sign of nResult, so it can still be negative here
+        nResult %= nSize;
+        return (nResult < 0) ? (nResult + nSize) : nResult;
+    }
+
     // UP
     //      returns -1 if there is no tile
     public int GetTileUpIdx(int nRow, int nColumn)
     {
-        if(nRow >= (m_nHeight - 1))
-        {
-            return -1;
-        }
-        return GetTileIdx(nRow + 1, nColumn);
+        return GetTileIdx_AddRowColumn(nRow, nColumn, 1, 0);
     }
     // DOWN
     //      returns -1 if there is no tile
     public int GetTileDownIdx(int nRow, int nColumn)
     {
-        if(nRow <= 0)
-        {
-            return -1;
-        }
-        return GetTileIdx(nRow - 1, nColumn);
+        return GetTileIdx_AddRowColumn(nRow, nColumn, -1, 0);
     }
     // RIGHT
     //      returns -1 if there is no tile
     public int GetTileRightIdx(int nRow, int nColumn)
     {
-        if(nColumn >= (m_nWidth - 1))
-        {
-            return -1;
-        }
-        return GetTileIdx(nRow, nColumn + 1);
+        return GetTileIdx_AddRowColumn(nRow, nColumn, 0, 1);
     }
     // LEFT
     //      returns -1 if there is no tile
     public int GetTileLeftIdx(int nRow, int nColumn)
     {
-        if(nColumn <= 0)
-        {
-            return -1;
-        }
-        return GetTileIdx(nRow, nColumn - 1);
+        return GetTileIdx_AddRowColumn(nRow, nColumn, 0, -1);
     }
     
     /// <summary>
     /// Offsets a cell by any row and column delta. Returns -1 when the result leaves the grid on
-    /// either axis, so moves never wrap between rows.
+    /// a closed axis. On an axis opened by m_bWrapColumns or m_bWrapRows the move continues from
+    /// the opposite edge. Each axis is handled alone, so a column move never changes the row.
     /// </summary>
     public int GetTileIdx_AddRowColumn( int nStartTileRow ,
                                         int nStartTileColumn , 
@@ -130,12 +138,12 @@
                                         int nAddColumn
                                       )
     {
-        int nRow = nStartTileRow + nAddRow;
+        int nRow = OffsetOnAxis(nStartTileRow, nAddRow, m_nHeight, m_bWrapRows);
         if(nRow < 0 || nRow >= m_nHeight)
         {
             return -1;
         }
-        int nColumn = nStartTileColumn + nAddColumn;
+        int nColumn = OffsetOnAxis(nStartTileColumn, nAddColumn, m_nWidth, m_bWrapColumns);
         if(nColumn < 0 || nColumn >= m_nWidth)
         {
             return -1;
@@ -166,7 +174,7 @@
     /// Compares decoded rows and columns rather than raw indices, so cells next to each other in
     /// the array but on different rows are not neighbours. With width 5, indices 4 and 5 are row 0
     /// column 4 and row 1 column 0. Diagonal cells and a tile compared with itself also return
-    /// false.
+    /// false. Tiles that meet across an open edge of the maze are neighbours as well.
     /// </summary>
     public bool AreTilesNeighbours(int nTileIdx_1, int nTileIdx_2)
     {
@@ -188,7 +196,48 @@
             return true;
         }
 
+        return AreTilesJoinedByWrap(nTileIdx_1, nTileIdx_2);
+    }
+
+    /// <summary>
+    /// True when two tiles touch only across an open edge of the maze, such as the first and last
+    /// column of one row with m_bWrapColumns set. The straight path between them crosses the whole
+    /// maze, so code that slides an object from tile to tile should reposition it instead.
+    /// </summary>
+    public bool AreTilesJoinedByWrap(int nTileIdx_1, int nTileIdx_2)
+    {
+        int nTile_1_Row = -1;
+        int nTile_1_Column = -1;
+
+        int nTile_2_Row = -1;
+        int nTile_2_Column = -1;
+
+        GetTileRowColumn(nTileIdx_1, ref nTile_1_Row, ref nTile_1_Column);
+        GetTileRowColumn(nTileIdx_2, ref nTile_2_Row, ref nTile_2_Column);
+
+        if(nTile_1_Row == nTile_2_Row)
+        {
+            return m_bWrapColumns && AreOppositeEdges(nTile_1_Column, nTile_2_Column, m_nWidth);
+        }
+        if(nTile_1_Column == nTile_2_Column)
+        {
+            return m_bWrapRows && AreOppositeEdges(nTile_1_Row, nTile_2_Row, m_nHeight);
+        }
+
         return false;
+    }
+
+    // below 3 tiles the two edges are already side by side, or the same tile
+    private static bool AreOppositeEdges(int nPosition_1, int nPosition_2, int nSize)
+    {
+        if(nSize < 3)
+        {
+            return false;
+        }
+
+        int nLast = nSize - 1;
+        return (nPosition_1 == 0 && nPosition_2 == nLast) ||
+               (nPosition_1 == nLast && nPosition_2 == 0);
     }
 
     /// <summary>
